Lua scripts bound to a LuaBehaviour only hear about OnStart and OnUpdate. They are never told when their component is switched on or off or destroyed, and have no turn after the ordinary updates, so cleanup and camera-style follow logic need C# help. Let a script optionally define OnLateUpdate, OnEnable, OnDisable and OnDestroy, called with the same arguments as OnStart. A script bound to an already enabled component must still get OnEnable, exactly once. Scripts that already define these names will now have them called. OnStart, OnUpdate and existing subclasses must keep working unchanged.

The header comment sums up today's contract: the table's OnStart and OnUpdate are cached, and Start and Update call them with the table first and the component second. The fields match that, with one LuaFunction for each of the two. Nothing is cached for the end of a component's life, for it being switched on and off, or for the later part of a frame. A script that registers a listener in OnStart therefore has no cue from this component to unregister it.

CallLuaFunction can already reach any function by name, so a subclass could forward these moments itself. MainRoleCtrl and WorldHost use it that way for their own events, such as OnReachedNextGrid and OnDisconnect. But those are game events that only the subclass knows about. Being enabled, disabled or destroyed happens to every component, and a plain LuaBehaviour has no subclass to do the forwarding. The base class is the right home.

LateUpdate and OnDestroy are simple: if the function was found, call it with luaTab and this, as the header describes for the existing pair. I make them public virtual like Start and Update, so a subclass can override them and call the base version. I leave out a fixed-step callback, because it is not needed for cleanup or for following another object, and each extra message costs a call on every bound component.

OnEnable is the awkward one, because of timing. Adding a component to an active object makes Unity run OnEnable immediately, before the caller has any chance to call BindLua. A plain forward would find luaEnable null and do nothing, and the script would miss the first and often only enable. The comment on Start already describes a similar trap, where a bind after Start loses OnStart. I do not want a second callback with that hole.

So BindLua has to deliver the enable itself when Unity's message has already gone by. Checking whether the component is enabled and its object active is not enough. If a subclass binds in Awake, both are true although Unity's OnEnable is still to come, and the script would be called twice. Recording the message itself is more reliable, so componentEnabled becomes true in OnEnable and false in OnDisable.

A second flag, luaEnabled, records whether the current table has been told. SendLuaEnable does nothing unless the component is enabled and the table is still uninformed, and both OnEnable and BindLua go through it. This also covers an OnBindLua override that activates its own object: Unity's OnEnable arrives inside the override and informs the script, and the call at the end of BindLua then does nothing. OnDisable is forwarded only when luaEnabled is true, so a script never sees a disable without the enable before it.

Take an active object that gets a plain LuaBehaviour and is then bound, in the same frame, to a table with OnStart, OnEnable and OnDestroy. Today only OnStart is called, and destroying the object tells the script nothing. With the new code Unity's OnEnable sets componentEnabled to true while luaEnable is still null. SendLuaEnable marks luaEnabled true, BindLua resets it to false, and after OnBindLua the script gets OnEnable once. OnStart follows as before, and OnDestroy is called when the object goes away.

The position inside BindLua matters. The new functions are looked up before OnBindLua runs, which keeps the header's promise that the override sees a fully cached script. The enable is sent after OnBindLua, so whatever a subclass prepares there is ready when the script's OnEnable runs. MapLua, StoryLua and WorldHost all override OnBindLua, and nothing changes about when it is called relative to the existing functions.

For the lookups I want each name to stand alone, so FindLuaFunction has its own try and returns null on failure. If a script in ui/shop sets OnDisable to the number 5, the cast throws, the log says "BindLua ui/shop OnDisable exception:" followed by the message, and OnDestroy is still found. Returning null also means a second bind cannot keep one of these four functions from the previous script. If the script returns no table at all, each of the four lookups logs its own line, which is noisy but harmless.

Binding a second script to the same component raises the question of whether the first should get OnDisable and OnDestroy. I leave that out: the component is neither disabled nor destroyed at that moment, and passing it along with a false message would mislead the script. The new table does get its own OnEnable if the component is on, because the flag is reset. I say both things in the comment on BindLua, since a caller could reasonably expect otherwise.

The comment on Start needs correcting too. It says a later bind only gets OnUpdate, which stops being true once the other callbacks exist. The important half remains: OnStart is still lost if the bind comes after Start. I keep that behaviour, because firing OnStart late would change what existing late-bound scripts do today.

There are two compatibility points to check. A subclass that already declares its own LateUpdate, OnEnable, OnDisable or OnDestroy still compiles, but it hides the base method with a warning, and its script will not get that callback until it overrides and calls the base. Also, a script that already has a function with one of these names, probably driven through CallLuaFunction, would now be called by Unity's message as well. The names follow the existing On prefix, so I accept that and state it openly. It also needs checking that the Lua state outlives these components on quit, since OnDisable and OnDestroy now call into it then.

Tests should pin down the counts and the order. Binding right after adding the component gives one OnEnable, and so does binding in Awake or while the object is inactive and then activating it. Switching off and on gives one OnDisable and one more OnEnable. Destroying an enabled component gives OnDisable and then OnDestroy. A table with only OnStart and OnUpdate should behave as it does today, and a non-function entry under one new name should leave the other three working.

@@ -1,6 +1,7 @@
 /*
  * Attaches a Lua script to a GameObject through SLua. BindLua runs the script file, keeps the
- * table it returns and caches its OnStart and OnUpdate functions. Start and Update then call these
+ * table it returns and caches its OnStart, OnUpdate, OnLateUpdate, OnEnable, OnDisable and
+ * OnDestroy functions, each of them optional. The matching Unity messages then call these
  * with the table as first argument and this component as second. CallLuaFunction calls any other
  * function in the table by name. Subclasses can override OnBindLua, which runs after the functions
  * are cached.
@@ -16,6 +17,10 @@
     public LuaTable luaTab = null;
     public LuaFunction luaUpdate = null;
     public LuaFunction luaStart = null;
+    public LuaFunction luaLateUpdate = null;
+    public LuaFunction luaEnable = null;
+    public LuaFunction luaDisable = null;
+    public LuaFunction luaDestroy = null;
     public string myLuaFile = null;
 
     public LuaBehaviour()
@@ -23,6 +28,15 @@
 
     }
 
+    // componentEnabled follows Unity's OnEnable and OnDisable; luaEnabled tells whether the
+    // current table has been informed of the enable.
+    private bool componentEnabled = false;
+    private bool luaEnabled = false;
+
+    /// <summary>
+    /// Binding to a component that is already enabled calls the script's OnEnable at the end.
+    /// Binding again replaces the script; the old one gets neither OnDisable nor OnDestroy.
+    /// </summary>
     public void BindLua(string luaFile)
     {
         myLuaFile = luaFile;
@@ -39,17 +53,45 @@
             Debug.Log("BindLua " + luaFile + " exception:" + e.Message);
         }
 
+        luaLateUpdate = FindLuaFunction("OnLateUpdate");
+        luaEnable = FindLuaFunction("OnEnable");
+        luaDisable = FindLuaFunction("OnDisable");
+        luaDestroy = FindLuaFunction("OnDestroy");
+        luaEnabled = false;
+
         OnBindLua();
+        SendLuaEnable();
     }
 
     public virtual void OnBindLua()
     {
 
+    }
+
+    public virtual void OnEnable()
+    {
+        componentEnabled = true;
+        SendLuaEnable();
+    }
+
+    // Called from both OnEnable and BindLua, because either of them can come first.
+    private void SendLuaEnable()
+    {
+        if (!componentEnabled || luaEnabled)
+        {
+            return;
+        }
+
+        luaEnabled = true;
+        if (luaEnable != null)
+        {
+            luaEnable.call(luaTab, this);
+        }
     }
 
     /// <summary>
     /// Unity calls Start once before the first Update, so BindLua must run before then for OnStart
-    /// to fire; a later bind only gets OnUpdate.
+    /// to fire; a later bind misses OnStart but gets the other functions.
     /// </summary>
     public virtual void Start()
     {
@@ -67,6 +109,33 @@
         }
     }
 
+    public virtual void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate.call(luaTab, this);
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        bool wasLuaEnabled = luaEnabled;
+        componentEnabled = false;
+        luaEnabled = false;
+        if (wasLuaEnabled && luaDisable != null)
+        {
+            luaDisable.call(luaTab, this);
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        if (luaDestroy != null)
+        {
+            luaDestroy.call(luaTab, this);
+        }
+    }
+
     public static LuaBehaviour GetLuaComponent(GameObject go)
     {
         return go.GetComponent<LuaBehaviour>();
@@ -81,6 +150,20 @@
         }
 
         return null;
+    }
+
+    // A failed lookup is logged and gives null, so one bad entry does not affect the others.
+    private LuaFunction FindLuaFunction(string funcName)
+    {
+        try
+        {
+            return (LuaFunction)luaTab[funcName];
+        }
+        catch (Exception e)
+        {
+            Debug.Log("BindLua " + myLuaFile + " " + funcName + " exception:" + e.Message);
+            return null;
+        }
     }
 
     public void CallLuaFunction(string funcName, params object[] args)
